HideFairy only works while the fairy is fully shown. Called while it is still hidden or flying in, it does nothing, so the fairy appears anyway and its button becomes active, even after the player is killed. Hiding should hold in those cases too, until ShowFairy is called or the cycle is restarted elsewhere. Calling ShowFairy again while hidden should start one fresh wait, not a second cycle.

HideFairy is meant for casting a skill and for the player being killed, but it acts only when currentFairyState is Show. StartHideToShowFairy keeps the state at Hide through the random wait and also through the two seconds of the move-in animation. A hide request in either stretch fails the test and is lost. The coroutine then carries on, sets goButton active and starts StartShowToHideFairy, so the fairy turns up after it has been told to stay away.

Hide covers two situations that need different answers. During the wait nothing is on screen, so calling off the next appearance is enough; playing the move-out animation there would flash a fairy that was never visible. During the move-in the fairy is in sight and has to leave again. I give the move-in its own state, MoveIn, rather than a separate boolean, because the coroutines already steer by currentFairyState and a boolean could go stale when a coroutine is killed halfway. Hide stays the first value of the enum, so a fresh controller still begins hidden.

Stopping the cycle only holds if there is one cycle to stop. ShowFairy currently starts another StartHideToShowFairy whenever the state is Hide and overwrites the stored handle, so an earlier countdown could escape a later HideFairy. It therefore has to clear what is running before it starts. The price is that a repeated ShowFairy during the wait begins a new random wait. The battle scene calls ShowFairy, and if it did so very often the fairy could be held back, so how often it calls is still to be checked. For the same reason the button moves inside the state check: a fairy sent away during the move-in must not get an active button two seconds later.

Take HideFairy called one second into the move-in. At present the state is Hide, the Show test fails, and a second later the button is active and the show phase begins. With the new state the call sees MoveIn, kills the cycle and runs StartHideFairy, and the button is not switched on. Now take a call with four seconds of the wait left. At present the fairy flies in after those four seconds; afterwards the Hide branch kills the countdown and no animation plays. If the move-out is already playing, that same branch leaves the animator alone and only prevents the next round.

A hide request during the move-in starts the move-out from its first frame, so the fairy may jump slightly; I accept that over keeping it on screen. A request during Atk or Skill is still ignored, since cutting off an attack is a different decision. Tests should pin down hiding during the wait, hiding during the move-in with the button staying inactive, ShowFairy bringing the fairy back after each, and two ShowFairy calls followed by one HideFairy leaving the fairy hidden.

@@ -38,6 +38,7 @@
 	enum FairyState
 	{
 		Hide,
+		MoveIn,
 		Show,
 		Atk,
 		Skill
@@ -51,18 +52,27 @@
 	{
 		if( FairyState.Hide == currentFairyState )
 		{
+			// Only one cycle may run: a second one would overwrite the handles of the first, and
+			// HideFairy could no longer stop it.
+			KillAllCoroutines();
 			coroutineHandleStartHideToShowFairy = Timing.RunCoroutine(StartHideToShowFairy());
 		}
 	}
 
 	//【施放技能、被殺死時需要隱藏光靈】
-	public void HideFairy()   
-	{
-		if( FairyState.Show == currentFairyState )
-		{
-			// The show countdown is stopped, so it does not count down the next wait too.
+	public void HideFairy()
+	{
+		if( FairyState.Show == currentFairyState || FairyState.MoveIn == currentFairyState )
+		{
+			// The running cycle is stopped, so it does not count down the next wait too.
 			KillAllCoroutines();
 			coroutineHandleStartHideFairy = Timing.RunCoroutine(StartHideFairy());
+		}
+		else if( FairyState.Hide == currentFairyState )
+		{
+			// The fairy is out of sight or already leaving, so no animation is started; only its
+			// next appearance is called off.
+			KillAllCoroutines();
 		}
 	}
 
@@ -126,15 +136,15 @@
 
 		if( FairyState.Hide == currentFairyState )
 		{
+			// MoveIn tells HideFairy that the fairy is already in sight and has to move out again.
+			currentFairyState = FairyState.MoveIn;
 			animatorFairy.Play(HASH_FAIRY_MOVE_IN, 0, 0f);
 
 			yield return Timing.WaitForSeconds(2f);
 
-			// The button is enabled even if the state changed during the two-second wait; only the
-			// next step of the cycle is skipped.
-			goButton.SetActive(true);
-			if( FairyState.Hide == currentFairyState )
+			if( FairyState.MoveIn == currentFairyState )
 			{
+				goButton.SetActive(true);
 				coroutineHandleStartShowToHideFairy = Timing.RunCoroutine(StartShowToHideFairy());
 			}
 		}
